Asking a link record whether its activity type or activity description is unset inspects the text again on every call. When the text is blank padding or starts with a run of spaces, each call walks all of that whitespace, although nothing has changed since the value was assigned. Code that goes through many links and asks repeatedly pays for this each time. Repeated questions about an unchanged value should cost next to nothing, and assigning must not become noticeably dearer. The answers stay as they are: null, empty and whitespace-only text count as unset, and a newly assigned value is always judged afresh.

ActivityTypeIsNull and ActivityTypeDescIsNull both hand their field straight to string.IsNullOrWhiteSpace. That is a correct test, but it starts from nothing on every call. The text can only change through the property setter, so between two assignments every call after the first repeats work whose result is already settled.

The cost depends on the text. Null and empty strings finish at once, and ordinary text finishes at its first character. The expensive inputs are whitespace-only strings, which have to be read to the end before the answer is known, and strings with a long run of leading spaces. Padded blanks from a fixed-width column would be the worst case; whether such values really arrive here still has to be checked against the data.

Links are also held in a list class that hands them out by index, so a loop over that list with a check or two per element is a natural way to use them. That makes the two checks the place in this class where a repeated cost can add up. For ordinary text the gain is very small, and I don't want to claim otherwise; the point is that the cost stops depending on the content at all.

The answer belongs to the string, and a string cannot be altered in place, so it is safe to remember it until another string is assigned. I keep a small state beside each of the two fields with three values: not looked at yet, blank, or filled. The check looks at the text only in the first case, and otherwise compares the state and returns.

The simplest alternative is to run the whitespace test inside the setter and store a plain Boolean. It needs less code, but it moves the scan to every assignment, including those for links whose activity text nobody ever asks about. Filling a link from storage probably sets both strings each time, so I prefer to leave assignment cheap and let the first question pay. That is why two values are not enough and a separate "unknown" is needed.

Another alternative is to turn blank text into null when it is assigned, after which a null test would do. That would alter what the getters hand back: a caller who stores four spaces gets four spaces today and must go on getting them. Trimming fails for the same reason, so the stored text stays exactly as assigned and only the knowledge about it is new.

Take ActivityType set to a string of four spaces and asked about three times. Under the present lines each call reads all four characters and returns true, which makes twelve characters read. Under the new lines the first call reads four, records the text as blank and returns true, and the next two only compare the state and return true. If the padding were forty characters long, the later calls would cost no more than that.

Now take a description of two spaces followed by "QA". Today every call passes the two spaces, stops at the Q and returns false, so three characters are read each time. With the state in place, the first call does the same and records the text as filled; every later call returns false without touching the string. If the description is then set to an empty string, the state goes back to unknown and the next call returns true, as it does now.

A fresh object needs care, because the two strings are left out of the constructor and start as null. The unknown value is therefore the zero member of the enumeration, so the new fields start there with no help from the constructor. The first question on an untouched link runs the ordinary test on null, returns true and records it. Had blank or filled been zero, a link could have begun with an answer nobody worked out.

The setter compares references before it resets anything. If the very same string object is assigned again, the text cannot differ, so whatever is known about it remains valid. I use ReferenceEquals rather than the string equality operator on purpose: comparing contents could read both strings in full, which would bring a length-dependent cost into assignment. An equal but separate string simply replaces the old one and is examined once when somebody asks.

Both checks go through one private helper that takes the text and a reference to its state. The rule for what counts as unset then stands in a single place, and the two properties cannot drift apart. The helper still relies on string.IsNullOrWhiteSpace rather than a loop of my own, so the set of characters regarded as whitespace is precisely the same as before. The existing comments on whitespace-only text remain true and stay.

One trade-off is that a property read now writes a field the first time. Several threads that only read the same link are fine, since each would work out and store the same value. A thread assigning a string while another asks about it is different: the reader could store its answer for the old text after the reset. Today such a race gives at worst one outdated answer, whereas here it could last until the next assignment. Nothing in this class offers synchronisation, and I expect links to be filled first and read afterwards, but it is worth checking that no code shares a link while changing it.

The public surface does not move. The property names, their types and the strings they return are unchanged, and the new enumeration and fields are private. The extra memory is one byte of state per string plus whatever alignment adds, which I consider reasonable for a record that already carries two string references. I leave the numeric and date checks alone, because each of them is a single comparison with a fixed marker and has nothing worth remembering.

A test should pin down the answers rather than the timing. For each of the two properties it should try null, an empty string, spaces only, a tab, padded text and plain text, and ask twice so that both the first and the remembered answer are covered. It should then go from blank to filled, from filled to blank and from filled to null, asking between the assignments, because a forgotten reset would show exactly there. Finally, it should set only one of the two strings and confirm that the other still reports unset, which guards against the states being mixed up.

@@ -7,6 +7,25 @@
 	/// </summary>
 	public class BelriniaQARepLink
 	{
+		/// <summary>
+		/// What is known about an activity string, so that its text is looked at only once
+		/// after it is assigned.
+		/// </summary>
+		enum BlankState : byte
+		{
+			/// <summary>
+			/// The text has not been looked at yet. Must stay 0, the value a new object starts with.
+			/// </summary>
+			Unknown = 0,
+			/// <summary>
+			/// The text is null, empty or whitespace only.
+			/// </summary>
+			Blank = 1,
+			/// <summary>
+			/// The text holds at least one character that is not whitespace.
+			/// </summary>
+			Filled = 2
+		}
 		long _QARepLinkID;
 		int _JurisID;
 		long _QAFormTypeID;
@@ -22,6 +41,15 @@
         /// </summary>
         string _ActivityType;
         string _ActivityTypeDesc;
+        /// <summary>
+        /// What is known about _ActivityType. Goes back to Unknown when another string is assigned.
+        /// </summary>
+        BlankState _ActivityTypeState;
+        /// <summary>
+        /// What is known about _ActivityTypeDesc. Goes back to Unknown when another string is
+        /// assigned.
+        /// </summary>
+        BlankState _ActivityTypeDescState;
 		/// <summary>
 		/// cMode defaults to 'C'.
 		/// </summary>
@@ -184,7 +212,15 @@
 		public string ActivityType
         {
             get { return (_ActivityType); }
-            set { _ActivityType = value; }
+            set
+            {
+                // The same string object cannot give another answer, so its state is kept.
+                if (!ReferenceEquals(_ActivityType, value))
+                {
+                    _ActivityType = value;
+                    _ActivityTypeState = BlankState.Unknown;
+                }
+            }
         }
         /// <summary>
 		/// Property for ActivityTypeIsNull
@@ -193,7 +229,7 @@
         {
             // Unlike the other string checks in these classes, whitespace-only text also counts as
             // unset here.
-            get { return (string.IsNullOrWhiteSpace(_ActivityType)); }
+            get { return (IsBlank(_ActivityType, ref _ActivityTypeState)); }
         }
         /// <summary>
 		/// Property for ActivityTypeDesc
@@ -201,7 +237,15 @@
 		public string ActivityTypeDesc
         {
             get { return (_ActivityTypeDesc); }
-            set { _ActivityTypeDesc = value; }
+            set
+            {
+                // The same string object cannot give another answer, so its state is kept.
+                if (!ReferenceEquals(_ActivityTypeDesc, value))
+                {
+                    _ActivityTypeDesc = value;
+                    _ActivityTypeDescState = BlankState.Unknown;
+                }
+            }
         }
         /// <summary>
 		/// Property for ActivityTypeDescIsNull
@@ -209,7 +253,29 @@
 		public Boolean ActivityTypeDescIsNull
         {
             // Whitespace-only descriptions count as unset, the same as ActivityType.
-            get { return (string.IsNullOrWhiteSpace(_ActivityTypeDesc)); }
+            get { return (IsBlank(_ActivityTypeDesc, ref _ActivityTypeDescState)); }
+        }
+        /// <summary>
+        /// Tells whether an activity string counts as unset. The first call after an assignment
+        /// looks at the text and records the answer in state, later calls only read state.
+        /// </summary>
+        /// <param name="text">The activity string</param>
+        /// <param name="state">What is known about text, never Unknown afterwards</param>
+        /// <returns>True for null, empty or whitespace-only text</returns>
+        static Boolean IsBlank(string text, ref BlankState state)
+        {
+            if (state == BlankState.Unknown)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    state = BlankState.Blank;
+                }
+                else
+                {
+                    state = BlankState.Filled;
+                }
+            }
+            return (state == BlankState.Blank);
         }
 	}//End of BelriniaQARepLink 
 }
